The policy window's options exist only as separate sets of configuration entries. Nothing says which options a given policy configuration has on, and nothing turns a choice of options into a configuration, so each caller must compare and merge entries by hand.

We want one shared answer to both questions. Reading should ignore the letter case of values. Applying a choice should give a new configuration and leave the caller's untouched. Options left out lose their entries, but a setting holding some other value, and every unrelated entry, must survive. The existing configuration sets keep their names and contents.

The constants hold one dictionary for each option of the policy window: image management only, optimized for LAN, no client throttling, hidden balloons, and the virtual desktop one. Each maps a single configuration parameter to the value the option gives it, for example `NetThrottlingEnabled` to "false" or `DesktopThrottlingMode` to "0". That is all there is. One summary, sitting on the first dictionary, speaks for the whole group, and nothing in the code ties the dictionaries together as a set.

That leaves two questions to every caller. The first is which options a policy has on, which a window has to know to draw its choices. The second is what the configuration becomes when the administrator picks a different combination. Both follow entirely from the dictionaries, yet a caller has to know all of them by name, loop over each and settle the awkward cases alone. If a sixth option is added, every such place has to be found and extended.

Take a configuration where `DesktopThrottlingMode` is "0", `NetThrottlingEnabled` is "False" and some unrelated parameter is "7". With the present lines there is nothing to ask. A caller comparing entries with plain string equality finds the throttling option on and the LAN option off, because "False" is not "false". I want the answer to be both options. A capital letter is what a .NET boolean gives when turned into a string, so I expect such values to be possible, and they mean the same thing.

The natural shape is a flags enum with one member per option and a `None` of zero. Options combine freely, so a plain enum would push callers into collections, and five booleans would be worse to extend. I call it `PolicyWindowOptions`, since the existing comment already speaks of the policy window's options, and a more general name would have a better chance of clashing with another type in the namespace. I give the members explicit powers of two, because flags are meaningless under automatic numbering.

Next comes a private table from each member to its existing dictionary. I considered a switch, but both operations have to walk through all options, so a table is the direct form and keeps the pairing in one spot. It refers to the public dictionaries and does not repeat their keys and values, so the entries still have exactly one definition.

The table has a trap. Static field initializers run in the order they are written, so a table placed above the dictionaries would capture null references and fail only when first walked. I put it directly after the last of them and say so in its comment, because someone tidying the class could easily move it. The enum itself has no such concern and goes above the class with the other enums.

Reading is then simple: for each option, check that every one of its entries is present in the configuration with an equal value, and add the flag if so. Each option has one entry today, but the type is a dictionary, so I check all entries and do not assume one. A missing key counts as off. The comparison is ordinal and ignores case, which makes no difference to "0" and does the right thing for the boolean words. Keys are looked up however the given dictionary looks them up.

Applying a choice needs more care in the unticked case. Removing an option's key outright would be wrong: if `DesktopThrottlingMode` holds "2", the no-throttling option is off already, and that "2" is a setting somebody chose. So an option left out loses an entry only when the entry holds that option's own value. An option that is chosen simply writes its value, replacing whatever was there, since that is what choosing it means.

With the earlier example, applying only `HideBalloons` gives a configuration in which `DesktopThrottlingMode` and `NetThrottlingEnabled` are gone, `ShowBalloons` is "false", and the unrelated parameter is still "7". Reading that result returns `HideBalloons` alone. Had the throttling mode been "2", it would still be "2" afterwards, and reading would still give `HideBalloons` alone.

I return a new dictionary and do not change the one passed in. The public option dictionaries are ordinary mutable ones behind static fields, so a method that wrote into its argument could corrupt an option's definition for the whole process if someone handed it one of them as a starting point. Copying avoids that. The cost is that the copy uses the default key comparer, so a caller who relies on a case-insensitive dictionary has to rebuild it. I think that is acceptable for parameter names that come from shared constants.

Making those dictionaries read-only is tempting while I am here, but I leave it. Some code probably passes them on, and whether any of it later adds entries to the same instance still has to be checked. The names, types and contents therefore stay as they are. The single walk through the table also depends on no two options sharing a key, otherwise one option left out could undo another that was chosen. The five parameters are distinct now, and the table's comment records the rule.

The set kept for version 4.2.3 holds the same entry as the current virtual desktop option, but it has a different job: its comment says the upgrade uses it to recognize old policies. It must not follow the option if the option changes, so it gets no flag and no row in the table, and its comment should say that. The shared summary on the first dictionary also stops being accurate once each dictionary is tied to its own member, so it narrows to that one option and the others get a summary each.

Nothing existing changes for other code. The server uses `AbortDownloadType.Provisioning` as a key for a handler and takes `ContainerType` as a parameter of its container projections, and neither enum is affected. The policy window and the upgrade are not switched over here, as that belongs with their own code.

Tests should pin down the round trip: for every combination of the five flags, applying it to an empty configuration and reading it back gives the same flags, with `None` giving an empty result. Beyond that, I want cases for a value in different case, for a foreign throttling value surviving while its option is off, for that same value being replaced when the option is chosen, for unrelated entries being kept, and for the input dictionary having the same contents after the call as before it.

@@ -61,6 +61,21 @@
         WebAccess
     }
 
+    /// <summary>
+    /// The options of the policy window, each of which stands for fixed entries in a policy's
+    /// configuration. Options combine freely.
+    /// </summary>
+    [System.Flags]
+    public enum PolicyWindowOptions
+    {
+        None = 0,
+        OptimizedForVirtualDesktops = 1,
+        ImageManagementOnly = 2,
+        OptimizedForLan = 4,
+        NoClientThrottling = 8,
+        HideBalloons = 16
+    }
+
     public static class Constants
     {
         /// <summary>
@@ -94,24 +109,53 @@
         public static readonly SerializedObjects.TaskId TaskIdInvisibleTask = new SerializedObjects.TaskId(-1);
 
         /// <summary>
-        /// The policy configuration entries that each of the policy window's options sets.
+        /// The policy configuration entries that
+        /// <see cref="PolicyWindowOptions.OptimizedForVirtualDesktops"/> sets.
         /// </summary>
         public static readonly System.Collections.Generic.IDictionary<string, string> HorizonViewPolicyConfiguration =
             new System.Collections.Generic.Dictionary<string, string> { { ConfigEnvironments.ConfigParameter.OptimizedForHorizonView, "true" } };
         /// <summary>
         /// The Horizon View option's entries as version 4.2.3 set them, which the upgrade to later
-        /// versions recognizes in a policy.
+        /// versions recognizes in a policy. No member of <see cref="PolicyWindowOptions"/> stands
+        /// for them, so they stay as they are when the option changes.
         /// </summary>
         public static readonly System.Collections.Generic.IDictionary<string, string> HorizonViewPolicyConfiguration_423 =
             new System.Collections.Generic.Dictionary<string, string> { { ConfigEnvironments.ConfigParameter.OptimizedForHorizonView, "true" } };
+        /// <summary>
+        /// The entries that <see cref="PolicyWindowOptions.ImageManagementOnly"/> sets.
+        /// </summary>
         public static readonly System.Collections.Generic.IDictionary<string, string> ImageManagementOnlyPolicyConfiguration =
             new System.Collections.Generic.Dictionary<string, string> { { ConfigEnvironments.ConfigParameter.DesktopDataProtectionEnabled, "false" } };
+        /// <summary>
+        /// The entries that <see cref="PolicyWindowOptions.OptimizedForLan"/> sets.
+        /// </summary>
         public static readonly System.Collections.Generic.IDictionary<string, string> OptimizedForLanPolicyConfiguration =
             new System.Collections.Generic.Dictionary<string, string> { { ConfigEnvironments.ConfigParameter.NetThrottlingEnabled, "false" } };
+        /// <summary>
+        /// The entries that <see cref="PolicyWindowOptions.NoClientThrottling"/> sets.
+        /// </summary>
         public static readonly System.Collections.Generic.IDictionary<string, string> NoClientThrottlingPolicyConfiguration =
             new System.Collections.Generic.Dictionary<string, string> { { ConfigEnvironments.ConfigParameter.DesktopThrottlingMode, "0" } };
+        /// <summary>
+        /// The entries that <see cref="PolicyWindowOptions.HideBalloons"/> sets.
+        /// </summary>
         public static readonly System.Collections.Generic.IDictionary<string, string> HideBalloonsPolicyConfiguration =
             new System.Collections.Generic.Dictionary<string, string> { { ConfigEnvironments.ConfigParameter.ShowBalloons, "false" } };
+
+        /// <summary>
+        /// The entries behind each policy window option. This stays below the configurations it
+        /// refers to, since static fields are initialized in declared order. No two options may
+        /// share a key.
+        /// </summary>
+        private static readonly System.Collections.Generic.IDictionary<PolicyWindowOptions, System.Collections.Generic.IDictionary<string, string>> PolicyWindowOptionEntries =
+            new System.Collections.Generic.Dictionary<PolicyWindowOptions, System.Collections.Generic.IDictionary<string, string>>
+            {
+                { PolicyWindowOptions.OptimizedForVirtualDesktops, HorizonViewPolicyConfiguration },
+                { PolicyWindowOptions.ImageManagementOnly, ImageManagementOnlyPolicyConfiguration },
+                { PolicyWindowOptions.OptimizedForLan, OptimizedForLanPolicyConfiguration },
+                { PolicyWindowOptions.NoClientThrottling, NoClientThrottlingPolicyConfiguration },
+                { PolicyWindowOptions.HideBalloons, HideBalloonsPolicyConfiguration }
+            };
 
         /// <summary>
         /// Where the management server keeps its local MongoDB files unless told otherwise.
@@ -138,5 +182,61 @@
         /// </summary>
         public static readonly SerializedObjects.PolicyIdentifier TrustpointReferncePolicyIdentifier =
             new SerializedObjects.PolicyIdentifier(1, new SerializedObjects.ImageVersion(1, 0));
+
+        /// <summary>
+        /// The policy window options that a policy configuration has on: those whose entries it
+        /// holds in full, ignoring the letter case of the values.
+        /// </summary>
+        public static PolicyWindowOptions GetPolicyWindowOptions(System.Collections.Generic.IDictionary<string, string> configuration)
+        {
+            var options = PolicyWindowOptions.None;
+            foreach (var option in PolicyWindowOptionEntries)
+            {
+                var isOn = true;
+                foreach (var entry in option.Value)
+                {
+                    isOn &= HoldsEntry(configuration, entry);
+                }
+                if (isOn)
+                {
+                    options |= option.Key;
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// A copy of a policy configuration with exactly the given policy window options on. An
+        /// option left out loses only entries that hold its own value; all others are kept.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<string, string> ApplyPolicyWindowOptions(
+            System.Collections.Generic.IDictionary<string, string> configuration, PolicyWindowOptions options)
+        {
+            var result = new System.Collections.Generic.Dictionary<string, string>(configuration);
+            foreach (var option in PolicyWindowOptionEntries)
+            {
+                var isChosen = (options & option.Key) != PolicyWindowOptions.None;
+                foreach (var entry in option.Value)
+                {
+                    if (isChosen)
+                    {
+                        result[entry.Key] = entry.Value;
+                    }
+                    else if (HoldsEntry(result, entry))
+                    {
+                        result.Remove(entry.Key);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool HoldsEntry(System.Collections.Generic.IDictionary<string, string> configuration,
+            System.Collections.Generic.KeyValuePair<string, string> entry)
+        {
+            string value;
+            return configuration.TryGetValue(entry.Key, out value)
+                && string.Equals(value, entry.Value, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
